The settings panel forgets what the player picked. Each time it opens, the quality and sound toggles show the layout's default state, not the shadow type and music state actually in use. For example, a player who switched shadows off or muted the lobby music sees the old defaults highlighted when they come back, and the panel misrepresents the game. When the panel reopens, it should show the choices made earlier in the session. Showing them must not apply the shadow type again or start or stop the music. If nothing has been chosen yet, the panel should look as it does today.

Today `OnShowing` looks up the five toggles and wires a handler to each in the same step, then hooks up the close button. Nothing in it sets `isOn` on any toggle. The checked state the player sees therefore comes entirely from the skin. The handlers push a choice outward, to `MultiBattle.instance.ChangeLightQuality` for shadows and to `audioManager` for music, but nothing records that choice anywhere the panel can read back.

`OnCloseClick` opens `RoomLabPanel` and closes this one. RoomLabPanel reopens it through `PanelMgr.instance.OpenPanel<SettingPanel>(string.Empty)`. That call probably builds a fresh panel and skin each time, so instance fields would not survive between openings. That is why I keep the remembered choices in two static fields: a nullable `LightShadows` for the shadow type and a nullable bool for whether lobby music is on. Null means "not chosen this session", and in that case I leave the toggles exactly as the skin has them. A player who never touches the settings sees no difference.

I considered reading the live state back from the game instead. For shadows, the only call this panel makes is `ChangeLightQuality`, and I know of no matching getter. For music, `isPlayBG` is only ever assigned here, and whether it can be read would still have to be checked. `OnBGMethod(false)` also writes false into it, so it would not cleanly separate "player chose off" from "the on toggle was switched off". I also considered persisting through PlayerPrefs. That only makes sense if the saved setting is applied at startup, which belongs outside this panel. Without that, the toggles would claim a setting the game is not using after a restart. Remembering within the session keeps the panel honest and stays inside its own job.

Recording happens in the handlers, which already know when a choice is made. The three shadow handlers act only when `ison` is true, so I store the shadow type inside those same `if` blocks. `OnBGMethod` stores true when `ison` is true. `OffBGMethod` keeps stopping the music on any change, as its comment says, but it stores false only when its toggle turns on. An incidental switch-off therefore never counts as the player choosing "off". I extend the comment over the shadow handlers to say the applied type is also remembered, so it stays accurate.

Restoring must not trigger those handlers, or reopening would call `ChangeLightQuality` or `PlayLobbyMusic`/`StopPlayLobbyMusic` as a side effect. The simplest way, independent of any Unity version detail, is ordering. `OnShowing` finds all five toggles first, then restores, then adds the listeners. While `isOn` is being set, no listener of ours is attached, so nothing fires. This reorders the body of `OnShowing`, but the same paths are looked up and the same handlers end up attached. The header comment now says that toggles are set before handlers are attached.

The toggles in each group probably sit in a `ToggleGroup`. In a group that does not allow switching off, turning off the only active toggle leaves it on. So the order in which toggles are set matters. A small helper, `ShowChoice`, sets the chosen toggle on first and only then switches the others off. With a group, turning the chosen one on already clears the others, and switching them off again does nothing harmful. Without a group, the explicit off is what clears them. Either way, exactly one toggle per group ends up on. `RestoreChoices` maps the stored `LightShadows` value to `ShadowNode`, `ShadowHigh` or `ShadowSoft`, and the music flag to `OnBG` or `OffBG`, then calls the helper for each group that has a stored value.

Example one: the player checks the toggle held in `ShadowHigh`. `ShadowHighMethod(true)` calls `ChangeLightQuality(LightShadows.Hard)` and now also stores Hard. They close and reopen. Today the panel shows whatever the skin marks as on, regardless of Hard. With the change, `ShowChoice(ShadowHigh, ShadowNode, ShadowHigh, ShadowSoft)` runs before any listener exists. The result is `ShadowHigh.isOn` true, the other two false, and no call to `ChangeLightQuality` during the opening.

Example two: the player checks `OffBG`. `OffBGMethod(true)` stops the music and stores false. If the sound toggles are grouped, `OnBGMethod(false)` may also run for the outgoing toggle, but it records nothing. On reopening, `OffBG` shows on and `OnBG` off, and neither `StopPlayLobbyMusic` nor `PlayLobbyMusic` runs. Today the sound group would show its skin default, which could well be "on" while the music is silent.

Other edge cases. Only one group may have been touched, for example shadows changed but sound not; then only that group is restored and the other keeps its skin state, because each nullable is checked on its own. A toggle whose handler receives false records nothing. So the stored value always reflects the last toggle the player actually turned on. `OnClosing` and `OnCloseClick` need no change: the choices live in static fields, not in the panel being closed.

A test should pin down four things. Reopening after choosing each shadow type shows that toggle alone as on. Reopening after choosing music off shows `OffBG` on and `OnBG` off. None of `ChangeLightQuality`, `PlayLobbyMusic` or `StopPlayLobbyMusic` is invoked while `OnShowing` runs. With no prior choice, every toggle keeps its skin default. The handlers should still behave as before once the panel is open: toggling after restore applies the shadow type and starts or stops the music exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Links settings toggles to game-wide effects. Three quality toggles set the shadow type through
  * MultiBattle.ChangeLightQuality, and two sound toggles start or stop lobby music through the
- * audio manager. OnShowing attaches every handler, and the close button opens RoomLabPanel before
+ * audio manager. OnShowing first sets the toggles to the shadow type and music state chosen earlier
+ * in the session, then attaches every handler, and the close button opens RoomLabPanel before
  * closing this panel.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     private Toggle ShadowSoft;
     private Toggle OnBG;
     private Toggle OffBG;
+
+    // Choices made earlier in this session, kept across openings of the panel.
+    // Null means nothing has been chosen yet, so the toggles keep their skin state.
+    private static LightShadows? chosenShadows;
+    private static bool? chosenMusicOn;
 
     public SettingPanel()
     {
@@ -32,15 +38,19 @@
         base.OnShowing();
         Transform skinTrans = skin.transform;
         ShadowNode = skinTrans.Find("CommandPanel/QualityGround/NoneToggle").GetComponent<Toggle>();
+        ShadowHigh = skinTrans.Find("CommandPanel/QualityGround/LowToggle").GetComponent<Toggle>();
+        ShadowSoft = skinTrans.Find("CommandPanel/QualityGround/HighToggle").GetComponent<Toggle>();
+        OnBG = skinTrans.Find("CommandPanel/SoundGround/OnToggle").GetComponent<Toggle>();
+        OffBG = skinTrans.Find("CommandPanel/SoundGround/OffToggle").GetComponent<Toggle>();
+
+        // Restore before any handler is attached, so showing the earlier choices neither
+        // re-applies the shadow type nor starts or stops the music.
+        RestoreChoices();
+
         ShadowNode.onValueChanged.AddListener(ShadowNodeMethod);
-        ShadowHigh = skinTrans.Find("CommandPanel/QualityGround/LowToggle").GetComponent<Toggle>();
         ShadowHigh.onValueChanged.AddListener(ShadowHighMethod);
-        ShadowSoft = skinTrans.Find("CommandPanel/QualityGround/HighToggle").GetComponent<Toggle>();
         ShadowSoft.onValueChanged.AddListener(ShadowSoftMethod);
-
-        OnBG = skinTrans.Find("CommandPanel/SoundGround/OnToggle").GetComponent<Toggle>();
         OnBG.onValueChanged.AddListener(OnBGMethod);
-        OffBG = skinTrans.Find("CommandPanel/SoundGround/OffToggle").GetComponent<Toggle>();
         OffBG.onValueChanged.AddListener(OffBGMethod);
 
         closeBth = skinTrans.Find("closeBth").GetComponent<Button>();
@@ -59,33 +69,73 @@
         // toggle turned on or off.
         MultiBattle.instance.audioManager.isPlayBG = ison;
         MultiBattle.instance.audioManager.PlayLobbyMusic();
+        if (ison)
+            chosenMusicOn = true;
 
     }
 
     private void OffBGMethod(bool ison)
     {
         // Lobby music stops on any change of this toggle, whether it turned on or off.
+        // Only the toggle turning on is remembered as the player choosing no music.
         MultiBattle.instance.audioManager.StopPlayLobbyMusic();
+        if (ison)
+            chosenMusicOn = false;
     }
 
     private void ShadowNodeMethod(bool ison)
     {
         // Only a toggle turning on applies its shadow type: ShadowNode gives None, ShadowHigh
-        // gives Hard and ShadowSoft gives Soft.
+        // gives Hard and ShadowSoft gives Soft. The applied type is also remembered.
         if (ison)
+        {
             MultiBattle.instance.ChangeLightQuality(LightShadows.None);
+            chosenShadows = LightShadows.None;
+        }
     }
 
     private void ShadowHighMethod(bool ison)
     {
         if (ison)
+        {
             MultiBattle.instance.ChangeLightQuality(LightShadows.Hard);
+            chosenShadows = LightShadows.Hard;
+        }
     }
 
     private void ShadowSoftMethod(bool ison)
     {
         if (ison)
+        {
             MultiBattle.instance.ChangeLightQuality(LightShadows.Soft);
+            chosenShadows = LightShadows.Soft;
+        }
+    }
+
+    private void RestoreChoices()
+    {
+        if (chosenShadows.HasValue)
+        {
+            Toggle chosen = chosenShadows.Value == LightShadows.None ? ShadowNode
+                : chosenShadows.Value == LightShadows.Hard ? ShadowHigh
+                : ShadowSoft;
+            ShowChoice(chosen, ShadowNode, ShadowHigh, ShadowSoft);
+        }
+
+        if (chosenMusicOn.HasValue)
+            ShowChoice(chosenMusicOn.Value ? OnBG : OffBG, OnBG, OffBG);
+    }
+
+    private static void ShowChoice(Toggle chosen, params Toggle[] group)
+    {
+        // Turn the chosen toggle on first, so a toggle group never has to leave
+        // its only active toggle on when the others are switched off.
+        chosen.isOn = true;
+        foreach (Toggle other in group)
+        {
+            if (other != chosen)
+                other.isOn = false;
+        }
     }
 
     public override void OnClosing()
